A button that is hidden while a finger holds it can light up again straight away. If the owner keeps reporting the finger as over the button, it goes back to pressed, and if it is shown again under the same finger, that old hold still counts as a hit. A button whose object or component is switched off mid-press has a similar fault: it comes back still pressed. Hiding or switching off a held button should end that press for good, drop the pressed look on switch-off, and leave the next touch working normally.

Hide does one thing in the base class today: it sets isPressed to false. The touch that the owner handed over stays on the button, and nothing records that the hold was cut short. From the button's point of view, a finger that is still down after Hide looks exactly like a finger that slid off and may slide back on.

UpdateOnButton is where that goes wrong. Its first condition is onButton && !isPressed, and it answers by setting isPressed and calling OnIn. Take a held button with isPressed true, call Hide, then call UpdateOnButton(true) because the owner still considers the finger to be over it. The present lines see onButton true and isPressed false, so the button becomes pressed again and plays its pressed look while it is meant to be hidden.

The hit test covers part of this, because InterestedInTouch returns false while the collider is disabled. That protection ends as soon as the button is shown again. If a button is hidden and brought back during one long hold, the same touch at the same position passes the ray test, and the owner is told that the finger is on the button. The press the user began before the button vanished can then carry on as if nothing had happened.

Switching the component or its object off is the other form of the same interruption. Hide is not involved there, and isPressed simply keeps its value. A button disabled with isPressed true returns with isPressed true, and a following UpdateOnButton(true) does nothing, since the condition requires it to be unpressed. The flag and the look both describe a press that ended some time ago.

What is missing is the knowledge that this particular hold is over, so I keep it as a private flag, holdInterrupted. A small helper sets it to whether a touch is currently held and clears isPressed, and both Hide and a new OnDisable go through it. With the flag set, the first example ends differently: onButton is true and isPressed is false, but the third term fails, so isPressed stays false and OnIn is not called.

A simpler idea is to set touch to null inside Hide. I decide against it because the property is documented as what the owner handed over, and the owner probably reads it to know which finger to follow and when to give it back. Clearing it behind the owner's back could disturb that, and it would not stop UpdateOnButton(true) from pressing the button anyway. Checking ccCollider.enabled in UpdateOnButton is also not enough, since it forgets the interruption the moment the button is shown again.

InterestedInTouch needs the same knowledge, otherwise an owner that asks it where the finger is would get true for a button that was hidden and reshown. I refuse the touch there only when it is the very one the button holds, the hold is interrupted and checkUsed is false. With checkUsed true, the caller is looking for a touch to claim, and the Used check already decides that. Leaving that path alone also matters if touch objects are recycled: a fresh, unused touch that happens to be the same object must still be able to claim the button.

The flag has to end as clearly as it begins. TakeTouch clears it because a newly taken touch starts a new hold, and ReleaseTouch clears it because the old one is finished. If Hide runs with no touch held, the helper leaves the flag false. This matters for UiAnimationCurveButton, which calls Hide from its Setup: a button hidden at the start must not refuse its first finger later on. A press made from code without any touch therefore behaves on Hide as it does now.

OnDisable also calls OnOut when the button was pressed. Clearing isPressed alone would leave the subclass's pressed look in place, and later code would have no sign that it still needs undoing. I read isPressed before the helper clears it, so OnOut runs once for a pressed button and not at all for an idle one. For a button disabled with isPressed true and a touch held, the result is isPressed false, holdInterrupted true and a single OnOut. Hide stays silent as before, because subclasses override it and decide what hiding looks like.

There is a consequence for subclasses in that: OnOut can now arrive while the object is being switched off, which includes scene teardown. An override that only changes its own state is fine, but one that starts a coroutine would be in trouble on an inactive object, so that still has to be checked in the overrides. I put this in the comment on OnOut so that the hook's contract is written down. OnDisable itself is protected and virtual, in line with Awake, so a subclass that needs its own version can call the base one.

Two comments also need care. The one on isPressed says it follows the finger while held, which is no longer true for an interrupted hold, so it should state the exception. The one on InterestedInTouch should name the new refusal, because an owner will notice it. All public signatures stay as they are, and the only visible differences occur when a held or pressed button is hidden or disabled.

A test should take a touch, press, hide, and then call UpdateOnButton(true), expecting no pressed state and no OnIn. It should re-enable the collider and expect InterestedInTouch to refuse the held touch without checkUsed, then release it, take a new one and expect sliding on to press again. A second case should disable a pressed button and expect exactly one OnOut, and none for an idle button. A third should hide a button that has no touch and confirm that the first touch afterwards works.

@@ -18,9 +18,17 @@
 
 	/// <summary>
 	/// Shown pressed: set by Press, and while held it follows whether the finger is over the
-	/// button.
+	/// button. Hiding or disabling the button clears it, and the finger of a hold interrupted
+	/// that way does not set it again.
 	/// </summary>
 	protected bool isPressed;
+
+	/// <summary>
+	/// The button was hidden or disabled while it had a touch. The touch stays with the button
+	/// until its owner takes it back, but sliding it over the button no longer presses it, even
+	/// if the button is shown again under the finger.
+	/// </summary>
+	private bool holdInterrupted;
 
 	protected virtual void Awake()
 	{
@@ -31,6 +39,20 @@
 		if (ccRenderer == null)
 		{
 			ccRenderer = GetComponentInChildren<Renderer>();
+		}
+	}
+
+	/// <summary>
+	/// A button switched off under a finger must not come back still pressed, so the press ends
+	/// here and subclasses get their OnOut.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		bool wasPressed = isPressed;
+		InterruptHold();
+		if (wasPressed)
+		{
+			OnOut();
 		}
 	}
 
@@ -55,6 +77,8 @@
 	/// <summary>
 	/// The touch's ray through the given camera hits the collider's bounds; a hidden button
 	/// (collider disabled) takes no touches. With checkUsed a touch already claimed is refused.
+	/// Without it the button's own touch is refused once its hold was interrupted, so an owner
+	/// following the finger sees it as off the button.
 	/// </summary>
 	public bool InterestedInTouch(STTouch touch, bool checkUsed, Camera camera)
 	{
@@ -62,17 +86,30 @@
 		{
 			return false;
 		}
+		// A caller that checks Used is looking for a touch to claim, which starts a new hold.
+		if (!checkUsed && holdInterrupted && touch == this.touch)
+		{
+			return false;
+		}
 		return ccCollider.enabled && ccCollider.bounds.IntersectRay(camera.ScreenPointToRay(touch.Position));
 	}
 
+	/// <summary>
+	/// Starts a new hold; an interruption of the one before it no longer counts.
+	/// </summary>
 	public void TakeTouch(STTouch touch)
 	{
 		this.touch = touch;
+		holdInterrupted = false;
 	}
 
+	/// <summary>
+	/// Ends the hold, interrupted or not.
+	/// </summary>
 	public void ReleaseTouch()
 	{
 		touch = null;
+		holdInterrupted = false;
 	}
 
 	/// <summary>
@@ -103,9 +140,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the button whether its finger is over it. Sliding back onto the button presses it
+	/// again, except when the hold was interrupted by hiding or disabling the button.
+	/// </summary>
 	public void UpdateOnButton(bool onButton)
 	{
-		if (onButton && !isPressed)
+		if (onButton && !isPressed && !holdInterrupted)
 		{
 			isPressed = true;
 			OnIn();
@@ -121,12 +162,29 @@
 	{
 	}
 
+	/// <summary>
+	/// The pressed look goes. Also called while the button is being disabled, if it was pressed
+	/// at that moment, so overrides must cope with an object that is going inactive.
+	/// </summary>
 	public virtual void OnOut()
 	{
 	}
 
+	/// <summary>
+	/// Ends the press without OnOut; subclasses decide how hiding looks. A finger still held
+	/// on the button cannot slide it back to pressed.
+	/// </summary>
 	public virtual void Hide()
 	{
+		InterruptHold();
+	}
+
+	/// <summary>
+	/// Without a touch there is no hold to interrupt, and the next one starts as usual.
+	/// </summary>
+	private void InterruptHold()
+	{
+		holdInterrupted = touch != null;
 		isPressed = false;
 	}
 }
